The observable wrapper over an entity collection raises every change with ordinal -1 and says it does not support item ordinals, so a consumer that wants to know where a changed entity sits has to search for it. It should advertise ordinal support and, once a consumer has enabled ordinals, give the real position of each added, removed or modified entity; a removal gives the position held before it. From then on, enumeration and copying must follow the order those positions refer to. Resets, and sources where ordinals were never enabled, keep reporting -1.

The wrapper already has the two members a consumer needs to ask for positions, but neither does anything: EnableItemOrdinals has an empty body and SupportsItemOrdinals returns false. OnChanged takes an item and a change type and passes a literal -1 as the ordinal. When an entity is added, removed or modified, a listener learns which entity changed but never where it is.

The cause goes deeper than the literal. The wrapped EntityCollection has no index and its AssociationChanged arguments carry only an action and an element, so there is no position to forward. By the time a Remove arrives the entity has most likely left the collection, so even a search at that point would not find where it had been. A position has to come from something the wrapper itself remembers.

The cheap alternative is to enumerate the wrapped collection on each change and count. That fails for removals, for the reason above, and it rests on an order I do not trust. The collection is probably hash-based, and such a container can put a new entry into the slot a removed one left behind. A listener applying changes by position would then drift away from what enumeration shows, without any error.

So I keep a list of the members in a fixed order, called _members. An added entity goes to the end, a removed one closes the gap, and a refresh starts the list afresh from the wrapped collection. These are the rules a consumer would naturally apply to its own copy, so replaying the changes in sequence gives the same order as the source.

Take a collection enumerating as A, B, C. Today, removing B raises Remove with -1, adding D raises Add with -1, and a property change on C raises Modify with -1. With ordinals enabled, removing B raises Remove with 1 and leaves A, C. Adding D then raises Add with 2, and the change on C raises Modify with 1. Enumerating the wrapper at that point gives A, C, D, which agrees with every ordinal reported.

That agreement only holds if reading uses the same list. GetEnumerator returns the wrapped enumerator today and CopyTo delegates to the wrapped collection, so both have to switch to the kept order once it exists. CopyTo is easy to overlook, but List<T>'s constructor uses it when given an ICollection<T>, so a consumer taking a snapshot that way would otherwise get a different sequence from one using foreach.

The list is created only in EnableItemOrdinals. Until then _members is null, the lookup returns -1, and reads go to the wrapped collection, so a consumer that never asks pays for no lasting list and sees the ordinals and order it sees now. SupportsItemOrdinals becomes true straight away, because I read it as a statement of capability, with the enabling call as the opt-in. That reading fits the two names, but the code consuming these sources still has to be checked, since some of it probably takes a different path when the property is true.

Loading needs care. Reading an entity collection can make it load itself if lazy loading is on, and that load probably arrives as a Refresh. If reads came only from my list, a collection that became loadable after ordinals were enabled would never get its trigger. The ordered read therefore opens and disposes the wrapped enumerator first, the same access a direct enumeration makes today, and only then hands out the list. Enabling ordinals also copies the collection, so it can bring that load forward; a consumer asking for positions is likely about to read the members anyway.

The same concern changes Rebuild. It currently clears the subscriptions and then walks the wrapped collection directly. If starting that walk caused a nested refresh, the inner call would fill the list and the outer one would fill it again, leaving every member in twice. Taking the copy before clearing anything means a nested refresh finishes first and the outer pass then replaces its result. Subscriptions and order also come from one snapshot, so they cannot disagree. The price is a temporary list on each refresh, even with ordinals off.

On a refresh I clear and refill the existing list and do not swap in a new one. List<T> enumerators throw InvalidOperationException on the next step after a modification, so a consumer in the middle of an enumeration finds out that the contents changed. With a replaced list it would quietly go on reading old members. Reset itself still carries a null item and -1, because no single position describes it.

The list is always brought up to date before Changed is raised, and the ordinal is worked out at the same moment. A handler that reads the source from inside the event therefore sees the new state, and one that edits the collection there causes a nested change with positions of its own. The argument already computed for the outer event is not affected by that.

A few inputs have no position. An Add with a null element still raises its change with a null item, but it must not put an empty entry into the order, so it reports -1. An entity that is somehow not in the list also gives -1 on Remove or Modify. An Add for one already in the list returns its existing position and does not append it twice; that can happen if ordinals are enabled by another AssociationChanged handler that runs before this one, when the snapshot already holds the new entity.

Lookups compare by reference, since change notifications are about particular entity instances and an entity type may define its own Equals. The search is linear, so each Modify, Add and Remove costs a scan once ordinals are on. A dictionary from entity to index would speed up modifications but would need renumbering after each removal and a second structure to keep in step. For a navigation collection that a consumer has opted in for, I prefer the simple list. The type's constructor keeps its shape, so the metadata extension that wraps an entity collection still compiles as it is.

Tests should pin the A, B, C sequence above with its ordinals 1, 2 and 1, and check after each step that foreach and CopyTo both match a copy maintained purely from the events. A second case leaves ordinals disabled and expects -1 throughout. Others should cover a null element, a refresh after enabling, which must give a Reset with -1 and an order with no duplicates, and a second call to EnableItemOrdinals after a removal and an addition, which must leave the established order alone.

@@ -2,8 +2,10 @@
  * Exposes an Entity Framework EntityCollection<T> as an IObservableSource<T> and an
  * ICollection<T>. AssociationChanged events, subscribed through the weak listener manager, become
  * Add, Remove or Reset changes, and property changes on member entities become Modify changes.
- * Every change is raised with ordinal -1. The ICollection<T> members pass straight through to the
- * wrapped collection.
+ * Changes are raised with ordinal -1 until EnableItemOrdinals is called. From then on the members
+ * are kept in a fixed order, Add, Remove and Modify changes carry the position of the item in it,
+ * and GetEnumerator and CopyTo follow it. The other ICollection<T> members pass straight through
+ * to the wrapped collection.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,10 @@
 	{
 		private EntityCollection<T> _collection;
 		private PropertyChangeListener<T> _itemListener;
+
+		// The members in the order item ordinals refer to; null until ordinals are enabled.
+		// The wrapped collection has no index and promises no order, so it cannot supply them.
+		private List<T> _members;
 
 		private readonly EventWeakListenerManager _listeners = new EventWeakListenerManager();
 
@@ -50,7 +56,8 @@
 		private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			// The direct cast throws if the sender is not a T.
-			OnChanged((T)sender, SourceChangeType.Modify);
+			var item = (T)sender;
+			OnChanged(item, SourceChangeType.Modify, OrdinalOf(item));
 		}
 
 		private void OnAssociationChanged(object sender, CollectionChangeEventArgs e)
@@ -63,14 +70,15 @@
 					// item.
 					if (addedItem != null)
 						_itemListener.StartListening(addedItem);
-					OnChanged(addedItem, SourceChangeType.Add);
+					OnChanged(addedItem, SourceChangeType.Add, AppendMember(addedItem));
 					break;
 
 				case CollectionChangeAction.Remove:
 					var removedItem = (T)e.Element;
 					if (removedItem != null)
 						_itemListener.StopListening(removedItem);
-					OnChanged(removedItem, SourceChangeType.Remove);
+					// The ordinal is the position the item had before it was removed.
+					OnChanged(removedItem, SourceChangeType.Remove, RemoveMember(removedItem));
 					break;
 
 				case CollectionChangeAction.Refresh:
@@ -80,34 +88,106 @@
 		}
 
 		/// <summary>
-		/// Clears every item subscription, subscribes to each current member, then raises Reset
-		/// with a null item.
+		/// Clears every item subscription, subscribes to each current member, restarts the member
+		/// order if ordinals are enabled, then raises Reset with a null item.
 		/// </summary>
 		private void Rebuild()
 		{
+			// Reading the collection can make it load and raise a nested Refresh, so the copy is
+			// taken before any state is touched.
+			var current = new List<T>(_collection);
+
 			_itemListener.Clear();
-			foreach (T item in _collection)
+			foreach (T item in current)
 				_itemListener.StartListening(item);
-			OnChanged(null, SourceChangeType.Reset);
+
+			if (_members != null)
+			{
+				// Refilled in place, so that enumerators already handed out fail
+				// instead of going on with old members.
+				_members.Clear();
+				_members.AddRange(current);
+			}
+
+			OnChanged(null, SourceChangeType.Reset, -1);
 
 		}
 
 		public event EventHandler<SourceChangeEventArgs<T>> Changed;
 
-		private void OnChanged(T item, SourceChangeType changeType)
+		/// <summary>
+		/// Returns the position of the item in the member order, or -1 if it is not there or
+		/// ordinals are not enabled.
+		/// </summary>
+		private int OrdinalOf(T item)
+		{
+			if (_members == null)
+				return -1;
+			return _members.FindIndex(member => ReferenceEquals(member, item));
+		}
+
+		/// <summary>
+		/// Puts the item at the end of the member order, unless it is already there, and returns
+		/// its position. Returns -1 for a null item or if ordinals are not enabled.
+		/// </summary>
+		private int AppendMember(T item)
+		{
+			if (_members == null || item == null)
+				return -1;
+
+			int ordinal = OrdinalOf(item);
+			if (ordinal < 0)
+			{
+				ordinal = _members.Count;
+				_members.Add(item);
+			}
+			return ordinal;
+		}
+
+		/// <summary>
+		/// Takes the item out of the member order and returns the position it had, or -1.
+		/// </summary>
+		private int RemoveMember(T item)
+		{
+			int ordinal = OrdinalOf(item);
+			if (ordinal >= 0)
+				_members.RemoveAt(ordinal);
+			return ordinal;
+		}
+
+		/// <summary>
+		/// Returns the member order for reading. Call only when ordinals are enabled.
+		/// </summary>
+		private List<T> GetOrderedMembers()
+		{
+			// Opening the wrapped enumerator lets the collection load itself just as a direct
+			// enumeration would; the Refresh it then raises brings the order up to date.
+			using (_collection.GetEnumerator()) { }
+			return _members;
+		}
+
+		private void OnChanged(T item, SourceChangeType changeType, int ordinal)
 		{
 			var handler = Changed;
 			if (handler != null)
-				handler(this, new SourceChangeEventArgs<T>(item, changeType, -1));
-		}
-
-		public void EnableItemOrdinals() { }
-		public bool SupportsItemOrdinals { get { return false; } }
+				handler(this, new SourceChangeEventArgs<T>(item, changeType, ordinal));
+		}
+
+		public void EnableItemOrdinals()
+		{
+			// A repeated call must not disturb the order already reported to listeners.
+			if (_members == null)
+				_members = new List<T>(_collection);
+		}
+
+		public bool SupportsItemOrdinals { get { return true; } }
 		public bool IsDeletedStateAvailable { get { return true; } }
 		public Func<T> CreateNew { get { return null; } }
 
 		public IEnumerator<T> GetEnumerator()
 		{
+			if (_members != null)
+				return GetOrderedMembers().GetEnumerator();
 			return _collection.GetEnumerator();
 		}
 
@@ -135,7 +215,10 @@
 
 		public void CopyTo(T[] array, int arrayIndex)
 		{
-			_collection.CopyTo(array, arrayIndex);
+			if (_members != null)
+				GetOrderedMembers().CopyTo(array, arrayIndex);
+			else
+				_collection.CopyTo(array, arrayIndex);
 		}
 
 		public int Count { get { return _collection.Count; } }
